DataObjectTypes only knows the classes that derive immediately from DataObject. A type built on top of another data type is found nowhere, and nobody can ask which types belong to a given data type or which of them can become an asset. We want both questions answered for any data type, at any depth, while DataObjectTypes keeps its present meaning. The scan is also fragile: one assembly with an unloadable type makes the whole DataObject class unusable. Such an assembly should contribute the types that did load, with a warning in the console.

The static constructor walks every assembly in the current domain and keeps a type only when its BaseType is exactly DataObject. That test is right for what DataObjectTypes promises, but it is also the only thing the scan remembers. Every deeper type is examined and then forgotten, so a caller who needs it has to repeat the reflection walk.

Today the data classes I know of, such as EquipmentData, RecipeData and ZoneData, derive straight from DataObject, so the gap stays hidden. It opens with the first specialised type. Take a class WeaponData deriving from EquipmentData: its BaseType is EquipmentData, the comparison with typeof(DataObject) is false, and it lands in no list. EquipmentData is in DataObjectTypes, but nothing there says that a more specific kind exists.

The obvious shortcut is to loosen the condition so that DataObjectTypes takes everything. I decide against it. The field is public, and other code probably builds menus or tables from it on the assumption that it holds direct subclasses only. Extra entries would change those results silently. So the BaseType comparison stays as it is, and a second, private list, s_descendantTypes, receives every type for which IsSubclassOf(typeof(DataObject)) holds. Both lists are filled in the same pass, so the walk over assemblies still happens once.

Callers then need a way to ask about one branch. GetDescendantTypes takes a root type and returns everything below it, excluding the root. With the example above, asking about EquipmentData gives a list holding just WeaponData, and asking about DataObject gives both EquipmentData and WeaponData along with the rest. A flat list filtered by IsSubclassOf is enough for this. A dictionary from parent to children would answer the same question, but it would need a recursive walk and special keys for generic parents, which is more machinery than a rarely asked question deserves.

The second question is which types can actually become assets. A branch may contain abstract classes and open generic definitions, and neither can be instantiated. GetCreatableTypes starts from the descendants, puts the root in front, and drops whatever is abstract or still has generic parameters. The root belongs here because an ordinary EquipmentData asset is as valid a choice as a WeaponData one. If EquipmentData were abstract, only WeaponData would remain. For DataObject itself the result also begins with DataObject, since the class is not declared abstract; a menu that does not want to offer it can start from a narrower root or skip the first entry.

I take the root as a Type and not as a generic parameter, because code that deals with these lists usually has a Type in hand at run time, for instance one picked from DataObjectTypes. The cost is that the compiler no longer stops a meaningless root. Asking about ScriptableObject would otherwise return only the DataObject family, which looks like a complete answer and is not one. So a root that is not DataObject or below it raises an ArgumentException. A null root ends the same way, because IsAssignableFrom answers false for null.

FindAll builds a fresh list on each call, so a caller may sort or trim the result without damaging the shared one. That matters for GetCreatableTypes too, which inserts and removes entries in the list it gets back. The order is simply the order in which the scan meets the types. I do not promise anything stronger in the comments, because a display order is the business of whoever displays the list.

The other half of the work is the call to assemblyItem.GetTypes(). When a single type in an assembly cannot be loaded, typically because a referenced assembly is absent, GetTypes throws ReflectionTypeLoadException for the whole assembly. Here that happens inside a static constructor, so it surfaces as a TypeInitializationException, and the runtime repeats it for every later use of the class. A broken plugin that has nothing to do with game data is therefore enough to take every data asset down with it. A richer type catalogue resting on that scan would inherit the same weakness.

The exception carries what is needed to go on: its Types array holds the types that loaded, with null in place of those that did not. Suppose an assembly has three types and the second fails. At present the constructor stops there and DataObjectTypes cannot be used. With GetLoadableTypes the array of three shrinks to the two real entries and the scan moves on to the next assembly. The nulls have to be filtered out, since the loop calls IsSubclassOf on each item straight away.

I do not want to swallow the failure entirely. If the type that failed is itself a data type, it will be missing from both lists, and without a hint that is hard to explain. A Debug.LogWarning naming the assembly points the reader in the right direction. I catch only ReflectionTypeLoadException; any other failure still comes out as it does now, because I have no partial result to fall back on in that case.

Two limits are worth accepting. The scan still runs once, so an assembly loaded after DataObject is first touched is not covered, just as it is not today. And an open generic definition used as root finds no closed subclasses, because IsSubclassOf compares against the constructed base class; a constructed root such as a generic type of int works as expected.

A test should declare an abstract data type, a concrete child and a grandchild. It should check that DataObjectTypes contains only the first, that the descendants of the first are the other two, and that its creatable types leave it out while keeping both of them. It should also check that a concrete root comes back first, that changing a returned list leaves the next answer intact, and that typeof(ScriptableObject) and null both raise ArgumentException. The partial load is harder to stage, since it needs an assembly with a missing reference, so that path probably has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Gives Unity ScriptableObject assets an identity based on a stored guid string: equality,
  * hashing, ordering and the == operators all compare m_guid rather than object references. A
- * static constructor also scans every loaded assembly once to collect the types that derive
- * directly from DataObject.
+ * static constructor also scans every loaded assembly once to collect the types that derive from
+ * DataObject, so that callers can ask for the direct subclasses, for everything below a given
+ * type, or for the types an asset can be created from.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,66 @@
 {
     public class DataObject : ScriptableObject, IEquatable<DataObject>, IComparable
     {
+        /// <summary>
+        /// Only the types whose immediate base class is DataObject; see GetDescendantTypes for the
+        /// deeper ones.
+        /// </summary>
         public static List<Type> DataObjectTypes;
+
+        // Every type below DataObject at any depth, in the order the scan meets them.
+        private static readonly List<Type> s_descendantTypes;
 
         static DataObject()
         {
             DataObjectTypes = new List<Type>();
+            s_descendantTypes = new List<Type>();
 
             foreach (var assemblyItem in AppDomain.CurrentDomain.GetAssemblies())
             {
-                foreach (var classItem in assemblyItem.GetTypes())
+                foreach (var classItem in GetLoadableTypes(assemblyItem))
                 {
-                    // Only direct subclasses match, because a type deriving from a DataObject
-                    // subclass has that subclass as its BaseType and is skipped.
+                    if (!classItem.IsSubclassOf(typeof(DataObject)))
+                    {
+                        continue;
+                    }
+
+                    s_descendantTypes.Add(classItem);
+
+                    // Only direct subclasses match here, because a type deriving from a DataObject
+                    // subclass has that subclass as its BaseType.
                     if (classItem.BaseType == typeof(DataObject))
                     {
                         DataObjectTypes.Add(classItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of every type below root at any depth, without root itself. A root
+        /// that is neither DataObject nor derived from it throws.
+        /// </summary>
+        public static List<Type> GetDescendantTypes(Type root)
+        {
+            if (!typeof(DataObject).IsAssignableFrom(root))
+            {
+                throw new ArgumentException("Type is not a DataObject type");
+            }
+
+            return s_descendantTypes.FindAll(type => type.IsSubclassOf(root));
+        }
+
+        /// <summary>
+        /// Returns root, followed by the types below it, leaving out those that cannot be
+        /// instantiated: abstract classes and open generic definitions.
+        /// </summary>
+        public static List<Type> GetCreatableTypes(Type root)
+        {
+            var types = GetDescendantTypes(root);
+            types.Insert(0, root);
+            types.RemoveAll(type => type.IsAbstract || type.ContainsGenericParameters);
+
+            return types;
         }
 
         [GUIDAttribute] [SerializeField] protected string m_guid = string.Empty;
@@ -105,6 +148,22 @@
         public static bool operator !=(DataObject lhs, DataObject rhs)
         {
             return !(lhs == rhs);
+        }
+
+        // A single type that cannot be loaded makes GetTypes throw for its whole assembly. The
+        // exception still carries the types that did load, with null in place of the others.
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                Debug.LogWarning($"DataObject type scan skipped types that failed to load in {assembly.FullName}");
+
+                return Array.FindAll(exception.Types, type => type != null);
+            }
         }       
     }
 }
